WeakValueDictionary stores each value behind a weak reference, where a missing reference means the stored value is null and an emptied reference means the value has been collected. That rule is spelled out by hand wherever the dictionary is read, in slightly different shapes, and again when dead entries are purged. Storing is duplicated too: Add and Put carry the same body. Anyone changing the rule has to find every spelling and keep them in agreement. Please have the rule stated once and used everywhere, with results, order and overwrite behaviour exactly as today for callers.

The dictionary holds WeakReference objects as its values, and each slot can be in one of three states. The reference itself can be null, which stands for an entry whose value is null. The reference can have a target, which is the ordinary live case. Or the reference can exist with no target, which means the value has been collected and the entry is dead. Nothing at the field declaration says this, so a reader has to work it out from the conditions in the members.

Those conditions are the awkward part. Entries, Values and TryGetValue each start with a null value, test wr, perhaps read wr.Target with a cast, and then test whether wr is null or value is not. It is the same four-step dance three times. The purge loop in Cleanup expresses the complementary question, a reference that exists and is not alive, in a fourth form. None of them is wrong today, but they only agree because someone kept them in agreement.

The two properties are the clearest example. Their loops are the same line for line, apart from comments and spacing, except that one adds a key and value pair to the result and the other adds only the value. Values is simply Entries without the keys, yet the code makes the reader compare two long blocks to discover that. The file already uses LINQ for the purge snapshot, so a projection over one shared sequence is a natural way to say it.

I want one static helper, TryResolve, that takes a reference and answers whether the entry still counts, handing back the value. For a null reference it gives null and true. Otherwise it reads Target once into value and returns whether value is not null. Reading Target once matters: the local then keeps the object alive, so a garbage collection cannot slip between the check and the use. The present loops also read it only once, and I keep that property.

On top of it I put a private iterator, EnumerateLiveEntries, which walks the dictionary and yields the pairs that resolve. Entries becomes that sequence turned into a list, and Values becomes the same sequence projected to its values and turned into a list. Both still call Cleanup first, and both call ToList straight away, so callers keep receiving an independent copy and never a lazy view over the dictionary. The element order is the dictionary's own enumeration order, as it is now.

I considered moving to the generic WeakReference of TValue, which looks like the modern choice. The references come from GetWeakReference, though, and its result is assigned straight into a dictionary of plain WeakReference, so the stored type is tied to that extension method. Changing it would reach beyond this class for little gain, and the null convention would still need one place to live. Keeping the stored type and naming the rule is the smaller and safer step.

Another option is to let Values call Entries and strip the keys. That would work, but it builds a full list of pairs only to throw it away. The iterator avoids the intermediate list and costs no more to read, so I prefer it.

Take three entries: "Name" with a live object P, "Code" with a null reference, and "Old" with a reference whose target is gone. Under the present lines, Values reads P, then leaves value as null for "Code" and adds it because wr is null, and skips "Old", giving P and null. Under the new lines TryResolve returns true with P, true with null, and false, so the list is again P and null. Entries gives the pairs for "Name" and "Code" in both versions.

TryGetValue on the same data gives true with P for "Name", true with null for "Code", and false with null for "Old", before and after. For a key that was never stored, the inner lookup fails and the answer is false with null. In the new form I keep the initial assignment of null to value, then return the lookup combined with TryResolve. The assignment is needed for the out parameter when the lookup short-circuits, and it also means value is set to null before the lookup runs, just as it is today.

For the purge I add IsCollected, which is true only when the reference is not null and is not alive. I could phrase it as the negation of TryResolve, but that would fetch each target and briefly hold it strongly for no reason, and IsAlive asks exactly the question being asked. Placing the two helpers side by side keeps the convention readable as a whole: a null reference is never collected, so a "Code" entry survives every purge.

The purge loop now copies every entry into an array just so that it can remove a few of them. I would rather gather the keys of the dead entries first and then remove those keys. For the three entries above, the present loop visits a snapshot of three and removes "Old"; the new one builds a list holding only "Old" and removes it. The dictionary is still not modified during enumeration, because ToList finishes before the first Remove. The comment about the snapshot has to change, since it would no longer describe what happens. The lock that follows the loop is not part of this concern and I leave it alone.

Add and Put both run Cleanup and then assign through the indexer, so Add overwrites an existing key and does not throw. That may surprise someone used to the standard dictionary, but it is existing behaviour. The structure code fills its property and collection maps by name with Add for some entries and Put for others, so making Add strict could break it. I have Add call Put, which keeps the overwrite and the single Cleanup per call and leaves one place where a value turns into a reference. GetWeakReference probably returns null for a null value, which is what the reading side is prepared for; that still has to be checked, but nothing here alters it.

The signatures of the public members stay as they are, so existing callers compile unchanged. System.Linq already serves the ToArray call in the purge loop, so Where, Select and ToList need no new import. I keep to the language level the code shows, with out variables declared ahead of the call. I also put a short comment on the dictionary field describing the convention, because that is where a maintainer looks first.

A test should pin the observable rule. It should store a live value and check that Entries, Values and TryGetValue all return it, store a null value and check that whatever is reported now is still reported, and add the same key twice to see the second value win. For the collected case it should create the value in a separate non-inlined method, force a collection, and check that TryGetValue returns false and both lists omit the key. It should also change the dictionary after taking Entries and confirm the earlier list is unaffected, which guards against a lazy sequence leaking out later.

@@ -19,6 +19,8 @@
         /// </summary>
         private const int       CompactionFrequency = 1;
 
+        // A null reference stands for an entry whose value is null. A reference without a target
+        // stands for a value that has been collected. See TryResolve and IsCollected.
         private Dictionary<TKey, WeakReference> dictionary;
         private EventHandler    gcHandler;
         private int             compactionCountDown;
@@ -57,22 +59,7 @@
             get
             {
                 this.Cleanup();
-                List<KeyValuePair<TKey, TValue>> result = new List<KeyValuePair<TKey, TValue>>();
-                foreach (KeyValuePair<TKey, WeakReference> kv in this.dictionary)
-                {
-                    WeakReference wr = kv.Value;
-                    TValue value = null;
-                    if (wr != null)
-                        value = (TValue)wr.Target;
-
-                    // An entry stored with a null reference is kept with a null value; a collected
-                    // value is left out.
-                    if ((wr == null)  ||(value != null))
-                    {
-                        result.Add(new KeyValuePair<TKey, TValue>(kv.Key, value));
-                    }
-                }
-                return result;
+                return this.EnumerateLiveEntries().ToList();
             }
         }
 
@@ -85,29 +72,13 @@
             get
             {
                 this.Cleanup();
-                List<TValue> result = new List<TValue>();
-                foreach (KeyValuePair<TKey, WeakReference> kv in this.dictionary)
-                {
-                    WeakReference wr = kv.Value;
-                    TValue value = null;
-                    if (wr != null)
-                        value = (TValue)wr.Target;
-
-                    if ((wr == null) || (value != null))
-                    {
-                        // Only live values, or nulls from entries stored with a null reference,
-                        // reach the copy.
-                        result.Add(value);
-                    }
-                }
-                return result;
+                return this.EnumerateLiveEntries().Select(kv => kv.Value).ToList();
             }
         }
 
         public void Add(TKey key, TValue value)
         {
-            this.Cleanup();
-            this.dictionary[key] = value.GetWeakReference();
+            this.Put(key, value);
         }
 
         public void Put(TKey key, TValue value)
@@ -129,21 +100,10 @@
         /// <returns>True: success, false: key/value not found or value collected</returns>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            bool result = false;
             value = null;
 
             WeakReference wr;
-            if (this.dictionary.TryGetValue(key, out wr))
-            {
-                value = null;
-                if (wr != null)
-                    value = (TValue)wr.Target;
-
-                // A null stored reference counts as a hit with a null value; a collected target
-                // counts as a miss.
-                result = ((wr == null) || (value != null));
-            }
-            return result;
+            return this.dictionary.TryGetValue(key, out wr) && TryResolve(wr, out value);
         }
 
         private void OnGarbageCollected(object sender, System.EventArgs e)
@@ -158,6 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// Tries to get the value behind a stored reference.
+        /// </summary>
+        /// <param name="reference">The stored reference, null for an entry with a null value.</param>
+        /// <param name="value">The value, null if it was stored as null or has been collected.</param>
+        /// <returns>True: the entry is still valid, false: the value has been collected</returns>
+        private static bool TryResolve(WeakReference reference, out TValue value)
+        {
+            if (reference == null)
+            {
+                value = null;
+                return true;
+            }
+
+            // The target is read only once, so the value cannot be collected between the check
+            // and its use.
+            value = (TValue)reference.Target;
+            return (value != null);
+        }
+
+        /// <summary>
+        /// Checks whether the value behind a stored reference has been collected.
+        /// </summary>
+        /// <param name="reference">The stored reference, null for an entry with a null value.</param>
+        /// <returns>True: the entry is dead, false: the entry is still valid</returns>
+        private static bool IsCollected(WeakReference reference)
+        {
+            return (reference != null) && !reference.IsAlive;
+        }
+
+        /// <summary>
+        /// Enumerates the entries whose values have not been collected.
+        /// </summary>
+        /// <remarks>
+        /// The enumeration runs directly over the dictionary, so its result has to be copied
+        /// before it is handed out.
+        /// </remarks>
+        private IEnumerable<KeyValuePair<TKey, TValue>> EnumerateLiveEntries()
+        {
+            foreach (KeyValuePair<TKey, WeakReference> kv in this.dictionary)
+            {
+                TValue value;
+                if (TryResolve(kv.Value, out value))
+                {
+                    yield return new KeyValuePair<TKey, TValue>(kv.Key, value);
+                }
+            }
+        }
+
         private void Cleanup(bool force = false)
         {
             bool canCompact;
@@ -168,15 +177,15 @@
 
             if (canCompact || force)
             {
-                // Enumerates a snapshot so entries can be removed from the dictionary during the
-                // loop.
-                foreach (KeyValuePair<TKey, WeakReference> kv in this.dictionary.ToArray())
+                // The dead keys are gathered first, because entries cannot be removed while the
+                // dictionary is being enumerated.
+                List<TKey> deadKeys = this.dictionary
+                    .Where(kv => IsCollected(kv.Value))
+                    .Select(kv => kv.Key)
+                    .ToList();
+                foreach (TKey key in deadKeys)
                 {
-                    var value = kv.Value;
-                    if ((value != null) && !value.IsAlive)
-                    {
-                        this.dictionary.Remove(kv.Key);
-                    }
+                    this.dictionary.Remove(key);
                 }
 
                 lock (this.dictionary)
